When a UI component is compared with a matched target that is not itself a UI component, its content font and label font vanish from the compare result. The fonts are deliberately kept out of the ordinary property comparison, and the special font comparison is skipped for such a target, so nobody learns that they are gone. A font that the source has and such a target lacks should be reported as a visual change, just like a font that was cleared. Results for two UI components should stay as they are, and a missing target should still add no font differences.

The wrapper handles fonts in two steps that have to agree with each other. ComparableDynamicPropertiesFromSelf filters out ContentFontSymbol and LabelFontSymbol so that fonts are not compared twice, and CustomizeCompareResult is then responsible for reporting font differences. The filter is unconditional, because it has no knowledge of the target. The reporting step is conditional, because all of it sits inside a check that the target is a UIComponentModelWrapper.

That mismatch is the bug. If the target is any other kind of ElementWrapper, the cast to UIComponentModelWrapper gives null and the whole font section is skipped. The font symbols have already been removed from the dynamic properties, so no part of this class mentions the fonts. The compare result then gives no hint from here that the source had a font that the target does not have.

Take a source whose ContentFont is a bold font and whose LabelFont is null, matched with a target wrapper of another kind. Under the present lines uiWrapper is null, so neither font is looked at and no font difference is added. Under the new lines targetUicm is null, so both target fonts are taken as null. The content font is non-null on the source only, so contentFontChanged is true and one VisualChanged difference is added with the bold font as source and null as target. The label font is null on both sides, so nothing is added for it.

I could leave the font symbols in the filtered properties when the target is of another kind, but the filter is a property with no target parameter, so it cannot make that choice. Removing the filter altogether would bring back the double comparison that its comment warns about. The fix therefore belongs in CustomizeCompareResult, which has both sides available. Treating the absent fonts as null is natural there, because null against a font is already how a cleared font is expressed, and the check in FontPropertySymbol already lets null through.

I also considered adding a separate else branch for targets of another kind. It would work, but it would be a third way to report each font, next to the two existing branches that make the same CreateDifference call. Instead I read the four fonts into locals and decide once per font whether it changed. If both fonts are present, the answer comes from Equals, called on the source font with the target font as its argument, exactly as now. Otherwise the font has changed if either side is non-null, which in that situation is the same as exactly one side being non-null.

For two UI components this gives the same outcome as the present branches. With two fonts that are Equal, nothing is added before or after. With two fonts that are not Equal, one difference is added. With a null source font and a non-null target font, one difference is added as well. The content font is still handled before the label font, and the difference type is still VisualChanged, so neither the order nor the contents shift for these pairs.

A null target needs its own decision. Today the cast gives null for it too, so no font difference is added after the base call. Reporting fonts as cleared would be misleading there, since there is no element that lacks them, so the font section now runs only when target is non-null. A UIComponentModelWrapper target whose Element is not a UIComponentModel would now count as having no fonts, where it is skipped today. That case should not arise in practice, because such a wrapper is meant to wrap a UIComponentModel.

The wrappers for cursors, digital plots, renderable plots and scales derive from this class and call the base CustomizeCompareResult, so they pick up the corrected behaviour without any change of their own. I still have to check how often the matcher pairs elements of different kinds, and whether any wrapper outside this hierarchy can hold a UIComponentModel. Such a wrapper would be treated as having no fonts. The opposite direction, where only the target is a UI component, is probably handled by the source's own wrapper, so it is outside what this override can fix.

Two comments need to follow the behaviour. The one in FontPropertySymbol explains null only by a font being set or cleared between versions, and now a target without fonts is another reason. The one in the filter should say that CustomizeCompareResult covers every kind of target, because the filter is only safe as long as that holds. The note about the fonts being special stays, stated once for both.

A test should pin down the mixed pair first: a source with both fonts set and a target of another kind yields exactly two font differences, each with a null target value. The same pair with neither font set should yield none. Alongside that, I would cover two UI components with equal fonts, with unequal fonts, and with a font on one side only, so that the merged condition is held to the present results.

@@ -33,6 +33,7 @@
             (owner, source, target, types) =>
             {
                 // Either side may be null because a font can be set or cleared between versions.
+                // The target is also null when the target element is not a UI component.
                 // Only a non-null value is checked to be an SMFont.
                 if (source != null)
                 {
@@ -88,7 +89,8 @@
             get
             {
                 // The raw font symbols are removed here so fonts are not compared twice.
-                // CustomizeCompareResult reports font differences itself.
+                // CustomizeCompareResult reports font differences itself. It has to do so for every
+                // kind of target, because a font removed here is not reported anywhere else.
                 return base.ComparableDynamicPropertiesFromSelf.Where(property =>
                     property.Key != UIComponentModel.ContentFontSymbol && // the compare uses font symbol rather than raw name to compare
                     property.Key != UIComponentModel.LabelFontSymbol); // the compare uses font symbol rather than raw name to compare
@@ -101,50 +103,38 @@
             // The base result is built first, and the font differences below are added to it.
             base.CustomizeCompareResult(target, matchResult, compareResult);
 
-            // A target that is not a UIComponentModelWrapper gets no font comparison at all.
-            var uiWrapper = target as UIComponentModelWrapper;
-            if (uiWrapper != null)
+            // Without a target there is nothing to compare the fonts with.
+            if (target != null)
             {
                 // do special handling to handle comparing an SMFont with null
-                var targetUicm = uiWrapper.Element as UIComponentModel;
+                // A target that is not a UI component has no fonts, so both of its fonts count as null.
+                var sourceUicm = Element as UIComponentModel;
+                var uiWrapper = target as UIComponentModelWrapper;
+                var targetUicm = uiWrapper != null ? uiWrapper.Element as UIComponentModel : null;
 
-                if (targetUicm != null)
+                // the font properties are special. This needs to be doing a reference compare because we can edit level of decoration
+                // of the string yet maintain the same reference (i.e., make it all bold)
+                // At most one difference is added per font: when both sides have fonts that are not
+                // Equal, or when only one side has a font. If both are null, nothing is added.
+                var sourceContentFont = sourceUicm.ContentFont;
+                var targetContentFont = targetUicm != null ? targetUicm.ContentFont : null;
+                var contentFontChanged = sourceContentFont != null && targetContentFont != null
+                    ? !sourceContentFont.Equals(targetContentFont)
+                    : sourceContentFont != null || targetContentFont != null;
+                if (contentFontChanged)
                 {
-                    // At most one difference is added per font. The XOR branch fires when exactly
-                    // one side has a font, meaning it was set or cleared. The else branch fires
-                    // when both have fonts that are not Equal. If both are null, nothing is added.
-                    // Example: source null and target non-null gives one VisualChanged difference.
-                    if ((Element as UIComponentModel).ContentFont != null ^ targetUicm.ContentFont != null)
-                    {
-                        // the font property is special. This needs to be doing a reference compare because we can edit level of decoration
-                        // of the string yet maintain the same reference (i.e., make it all bold)
-                        var artificial = UIComponentModelWrapper.FontPropertySymbol.CreateDifference(compareResult, (Element as UIComponentModel).ContentFont, targetUicm.ContentFont, DifferenceTypes.VisualChanged);
-                        compareResult.Add(artificial);
-                    }
-                    else if ((Element as UIComponentModel).ContentFont != null && targetUicm.ContentFont != null && !(Element as UIComponentModel).ContentFont.Equals(targetUicm.ContentFont))
-                    {
-                        // the font property is special. This needs to be doing a reference compare because we can edit level of decoration
-                        // of the string yet maintain the same reference (i.e., make it all bold)
-                        var artificial = UIComponentModelWrapper.FontPropertySymbol.CreateDifference(compareResult, (Element as UIComponentModel).ContentFont, targetUicm.ContentFont, DifferenceTypes.VisualChanged);
-                        compareResult.Add(artificial);
-                    }
+                    compareResult.Add(FontPropertySymbol.CreateDifference(compareResult, sourceContentFont, targetContentFont, DifferenceTypes.VisualChanged));
+                }
 
-                    // The label font follows the same rules as the content font above, so one call
-                    // adds at most two font differences in total.
-                    if ((Element as UIComponentModel).LabelFont != null ^ targetUicm.LabelFont != null)
-                    {
-                        // the font property is special. This needs to be doing a reference compare because we can edit level of decoration
-                        // of the string yet maintain the same reference (i.e., make it all bold)
-                        var artificial = UIComponentModelWrapper.LabelFontPropertySymbol.CreateDifference(compareResult, (Element as UIComponentModel).LabelFont, targetUicm.LabelFont, DifferenceTypes.VisualChanged);
-                        compareResult.Add(artificial);
-                    }
-                    else if ((Element as UIComponentModel).LabelFont != null && targetUicm.LabelFont != null && !(Element as UIComponentModel).LabelFont.Equals(targetUicm.LabelFont))
-                    {
-                        // the font property is special. This needs to be doing a reference compare because we can edit level of decoration
-                        // of the string yet maintain the same reference (i.e., make it all bold)
-                        var artificial = UIComponentModelWrapper.LabelFontPropertySymbol.CreateDifference(compareResult, (Element as UIComponentModel).LabelFont, targetUicm.LabelFont, DifferenceTypes.VisualChanged);
-                        compareResult.Add(artificial);
-                    }
+                // The label font follows the same rules as the content font above.
+                var sourceLabelFont = sourceUicm.LabelFont;
+                var targetLabelFont = targetUicm != null ? targetUicm.LabelFont : null;
+                var labelFontChanged = sourceLabelFont != null && targetLabelFont != null
+                    ? !sourceLabelFont.Equals(targetLabelFont)
+                    : sourceLabelFont != null || targetLabelFont != null;
+                if (labelFontChanged)
+                {
+                    compareResult.Add(LabelFontPropertySymbol.CreateDifference(compareResult, sourceLabelFont, targetLabelFont, DifferenceTypes.VisualChanged));
                 }
             }
         }
